The label keeps shrinking its font with no lower bound whenever the text is wider than the control, so long text can end up unreadably small. Users of the label need a way to set a smallest font size below which it stops shrinking.

Today OnPaint measures Text with the control's Font. While the measured width is greater than Width, it multiplies the size by 0.9 and rebuilds the font as bold Arial. The loop's only exit is the width fitting. Long text in a narrow label therefore keeps shrinking until it fits, however small that is. A 20 pt font goes 18, 16.2, 14.58 and on. Nothing lets a caller say that a given size is the smallest they will accept.

I want a MinimumFontSize property next to Alignment. Like Alignment, its setter calls Invalidate so the label repaints. The default is 0, which means no limit, so every existing label, including the ones HBMainWin builds, keeps shrinking exactly as before. I considered a fixed floor inside the loop, but a single constant cannot suit every label, and it would change how current labels draw. An opt-in property keeps today's output the same and lets each label set its own floor.

In the loop I add two checks. If a limit is set and the current size is already at or below it, the loop breaks. If a reduction by 0.9 drops below the limit, the new size is clamped to the limit. With a 20 pt font and a limit of 17, the sizes go 20, then 18, then 17 (instead of 16.2). If that still does not fit, the loop stops at 17 instead of continuing. Whatever is too wide is then left to how DrawString lays it out in the rectangle. If the control's own Font is already below the limit, the loop breaks before rebuilding anything, so the text draws in that font unchanged rather than switching to bold Arial. A zero or negative limit never triggers either check, so it behaves as no limit.

The header comment and the loop comment both say the font shrinks until the text fits, so both need to mention the limit. A test should cover three cases. With the default, a 20 pt font still reaches 16.2 and below. With a limit of 17, the drawn size never goes under 17. With a Font smaller than the limit, the text draws unchanged.

@@ -1,6 +1,7 @@
 /*
  * A label that draws its own text, always centred vertically. The font shrinks until the text fits
- * the width, and the text switches to the disabled colour when its own Enabled flag is cleared.
+ * the width or reaches MinimumFontSize (0 means no limit), and the text switches to the disabled
+ * colour when its own Enabled flag is cleared.
  * The Alignment and Enabled setters repaint the control.
  */
 using System;
@@ -32,6 +33,16 @@
 			get { return nAlignment; }
 			set { nAlignment = value; Invalidate(); }
 		}
+
+		/// <summary>
+		/// Smallest point size the font may shrink to when the text is too wide. 0 means no limit.
+		/// </summary>
+		private float fMinFontSize = 0f;
+		public float MinimumFontSize
+		{
+			get { return fMinFontSize; }
+			set { fMinFontSize = value; Invalidate(); }
+		}
 			
 		public HBTextBox()
 		{
@@ -49,11 +60,15 @@
 			SizeF sizeMeasured = pe.Graphics.MeasureString(Text, useFont);
 			// Each pass cuts the size by 10% and rebuilds the font as bold Arial, so the first
 			// shrink can also change the typeface from this.Font. For example, 20 pt becomes 18,
-			// then 16.2, until the measured width fits.
+			// then 16.2, until the measured width fits or MinimumFontSize is reached.
 			while (sizeMeasured.Width > Width)
 			{
 				float	fSize = useFont.Size;
+				if (fMinFontSize > 0f && fSize <= fMinFontSize)
+					break;
 				fSize *= 0.9f;
+				if (fSize < fMinFontSize)
+					fSize = fMinFontSize;
 				useFont = new Font("Arial", fSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 
 				sizeMeasured = pe.Graphics.MeasureString(Text, useFont);
